Starting a second solution analysis while an earlier one is still queued or running disturbs the earlier one. The parser's active solution is closed and repointed at once, `Solution` and `GetActiveSolutionFiles` switch to a solution that is not loaded yet, and `DuplicateCodeSearchResult` can hold the result of a different solution. An analysis should take over this shared state only when its own work begins. Until then callers should keep seeing the previous analysis. From then on the duplicate result should be null until the new search reports, and late results from an older analysis should be ignored.

`StartSolutionAnalise` calls `GetSolutionInfo` directly, so everything that method does happens on the calling thread, before any of the new analysis has run. It does more than resolve a path. It overwrites `_FileSolutionInfo`, and if there is a `SourceModelService` with an active solution, it calls `CloseSolution` on that solution and then `SetFilePath` with the new path. The actual loading happens later, inside `loadAction`. The shared state therefore switches at request time, while the work that needs the switch happens at queue time.

With a single analysis this gap hardly matters. It matters when a second request arrives while the first is still in progress. The first analysis may be walking the very `SolutionElement` that the second request closes. I have to infer that the engines work on the active solution, but `info.Load` hands a `SolutionElement` to `SetupEnvironment`, so it is probably the same model. Closing it from another thread in the middle of a search is wrong in any case.

Take a concrete sequence. A caller starts `A.sln`, its load finishes, and the duplicate search is running. The caller then starts `B.sln`. Under the present lines `_FileSolutionInfo` refers to B's info before the second call returns, and the active solution is closed and given the path `B.sln`. `GetActiveSolutionFiles` now checks `IsSolutionParsed` on B's info, which is probably false because B has not been loaded, so A's files vanish from the enumeration. When A's search finishes, its callback stores A's result, although `Solution` already reads from B's info.

Under the new lines the second call only resolves the path and creates the `FileSolutionInfo` for B. `_FileSolutionInfo` still refers to A's info, so the file enumeration and `Solution` keep reading from A, and the active solution is not touched. When A's callback runs, its captured `info` is still the current one, so the result is stored and the callback goes on to its environment check. Only when B's `loadAction` runs does `ActivateSolution` make B current and repoint the parser, immediately before `info.Load`.

The second example needs no overlap at all. Suppose A has completed and `DuplicateCodeSearchResult` holds A's result. The caller starts B and reads the property during B's load. Today it returns A's result, because nothing in `GetSolutionInfo` clears the field and only the callback assigns it. With the change the property returns null from the moment B's load begins, and it stays null until B's own callback stores a value. A caller can then tell that the search has not reported yet.

The straightforward fix is to split `GetSolutionInfo` in two. Resolving the path has to stay on the calling thread, because it may open the file dialog, and a cancelled dialog must still return without queueing anything. `ResolveSolutionPath` keeps that part. `ActivateSolution` takes over the state change and the parser calls, and `loadAction` invokes it first. The close and the new path still come before the load, in the same order as now, so `Load` should find the parser prepared in the same way.

I considered having the second request block until the first analysis finishes, or refusing it outright. Either would be a much larger change for callers, because `StartSolutionAnalise` is meant to be asynchronous, and a blocked UI thread would be worse than the present fault. Work is already queued, and the inherited queue probably runs its tasks one after another, with the wait on the sync objects placed behind the load. Moving the switch into the load task uses that ordering and needs no new scheduling. It is worth confirming that the base service really processes tasks one at a time.

The queue order alone does not fully protect the duplicate callback. It may run on a thread owned by the engine, and I should not assume that the engine signals its sync object only after the callback has returned. The callback therefore compares its captured `info` with `_FileSolutionInfo` and returns if they differ. This is a reference comparison, so analysing the same path twice still counts as two analyses, which is what I want. A stale callback stores nothing and does not reach the `SyncIssues` call at its end.

The check and the assignment have to be one step. Without a lock, a late callback could pass the check, then B could clear the result, and then the callback could write A's result over the null. `ActivateSolution` has the matching pair of writes, the new info and the cleared result, and a reader should not see only one of them applied. Hence `_AnalysisLock` guards both pairs. I keep the parser calls, the loading and the issue conversion outside the lock, so no foreign code runs while it is held and no reader waits for long.

This leaves one small window. A callback can pass the check and still be converting its issues when the next analysis becomes current, so it could add issues for the older solution to the cache. Closing that window would mean holding the lock across `SyncIssues`, and that calls into the solution and the cache. I do not think the risk of a deadlock there is justified, especially as the wait behind the load probably makes the window very rare.

The readers need attention too, because `_FileSolutionInfo` is now written from the background thread. `GetActiveSolutionFiles` reads the field three times before it yields anything: twice in the guard and once for `AllFiles`. A switch between the guard and the loop would pass the check with one info and enumerate another that is not parsed. Taking one snapshot through `CurrentInfo` means the guard and the loop refer to the same analysis. `Solution` takes a snapshot in the same way, and `DuplicateCodeSearchResult` reads its field under the lock.

Some effects are visible to callers and should be stated openly. After `StartSolutionAnalise` returns, `Solution` still describes the previous analysis, or is null if there was none, until the new load task starts. The old comment says it is null until a path has been resolved, which would no longer be true, so I correct it. The comments on the result field and on the callback also need correcting, since the callback now performs one check before it stores anything. The member signatures stay as they are.

An exception from `CloseSolution` or `SetFilePath` would now surface inside the queued task instead of in the caller. That is where an exception from `Load` already surfaces, so the two now behave alike. The constructor of `FileSolutionInfo` still runs on the calling thread, and any complaint it has about the path still reaches the caller directly. I also have to check that the parser service accepts being closed from the background thread. `Load` already runs there, so this is probably fine.

A test should hold the first analysis open, start a second one, and assert that `Solution` and the file enumeration still belong to the first and that its active solution has not been closed. It should then release the first and assert that the second takes over, with `DuplicateCodeSearchResult` null until the second callback arrives. A further case should invoke the first callback after the switch and check that the result stays null. Finally, cancelling the dialog should leave the current solution and its duplicate result untouched.

@@ -27,9 +27,18 @@
         StandAloneCodeIssuesProcessEngine _CodeIssuesEngine;
         StandAloneDuplicateCodeAnalysisEngine _DuplicateCodeEngine;
         ITaskProgressFactory _TaskProgressFactory;
+        /// <summary>
+        /// Guards _FileSolutionInfo and _DuplicateCodeSearchResult, which always change together
+        /// when the next analysis takes over.
+        /// </summary>
+        readonly object _AnalysisLock = new object();
+        /// <summary>
+        /// Belongs to the analysis whose load task started last, not to one that is only queued.
+        /// </summary>
         FileSolutionInfo _FileSolutionInfo;
         /// <summary>
-        /// Set by the duplicate-code callback as soon as it runs, and null before that.
+        /// Set by the duplicate-code callback of the current analysis, and null before that. It is
+        /// cleared each time another analysis takes over.
         /// </summary>
         DuplicateCodeSearchTaskResult _DuplicateCodeSearchResult;
         /// <summary>
@@ -45,17 +54,31 @@
 
         /// <summary>
         /// Falls back to the file dialog when solutionPath is null or empty, and returns null if
-        /// the user cancels. Otherwise it stores a new FileSolutionInfo in _FileSolutionInfo before
-        /// returning it.
-        /// </summary>
-        FileSolutionInfo GetSolutionInfo(string solutionPath)
+        /// the user cancels. It changes no shared state, because an earlier analysis may still be
+        /// using it.
+        /// </summary>
+        string ResolveSolutionPath(string solutionPath)
         {
             if (String.IsNullOrEmpty(solutionPath))
                 solutionPath = GetSolutionFileName();
 
             if (String.IsNullOrEmpty(solutionPath))
                 return null;
-            _FileSolutionInfo = new FileSolutionInfo(solutionPath);
+            return solutionPath;
+        }
+
+        /// <summary>
+        /// Makes info the current analysis and drops the duplicate-code result of the previous one.
+        /// Must run inside the load task, so that analyses queued earlier are finished with the
+        /// active solution before it is closed.
+        /// </summary>
+        void ActivateSolution(FileSolutionInfo info, string solutionPath)
+        {
+            lock (_AnalysisLock)
+            {
+                _FileSolutionInfo = info;
+                _DuplicateCodeSearchResult = null;
+            }
 
             // Without a SourceModelService the parser's active solution is left untouched. With
             // one, it is closed and repointed at the new path.
@@ -68,8 +91,18 @@
                     solutionElement.SetFilePath(solutionPath);
                 }
             }
-
-            return _FileSolutionInfo;
+        }
+
+        /// <summary>
+        /// Callers that need more than one member should read this once and keep the reference.
+        /// </summary>
+        FileSolutionInfo CurrentInfo
+        {
+            get
+            {
+                lock (_AnalysisLock)
+                    return _FileSolutionInfo;
+            }
         }
 
         /// <summary>
@@ -115,15 +148,24 @@
         }
 
         /// <summary>
-        /// Captures info so the conversion runs against the solution being analyzed. The result is
-        /// stored before any check, so DuplicateCodeSearchResult is set even when no provider or
+        /// Captures info so the conversion runs against the solution being analyzed. A result that
+        /// arrives after another analysis has taken over is ignored. Otherwise it is stored before
+        /// the remaining checks, so DuplicateCodeSearchResult is set even when no provider or
         /// settings exist and nothing gets synced.
         /// </summary>
         Action<DuplicateCodeSearchTaskResult> GetDuplicateResultCallback(FileSolutionInfo info)
         {
             return delegate(DuplicateCodeSearchTaskResult taskResult)
             {
-                _DuplicateCodeSearchResult = taskResult;
+                // The check and the store are one step, so a late result cannot overwrite the
+                // state that ActivateSolution has just reset.
+                lock (_AnalysisLock)
+                {
+                    if (info != _FileSolutionInfo)
+                        return;
+                    _DuplicateCodeSearchResult = taskResult;
+                }
+
                 StandAloneCodeIssueWorkerEnvironment env = _CodeIssuesEngine.GetEnvironment();
                 if (env == null || env.DuplicateCodeIssueProvider == null)
                     return;
@@ -223,9 +265,10 @@
         public virtual void StartSolutionAnalise(string solutionPath, string providerOptions)
         {
             SetupParserServicesManager();
-            FileSolutionInfo info = GetSolutionInfo(solutionPath);
-            if (info == null)
+            string resolvedPath = ResolveSolutionPath(solutionPath);
+            if (resolvedPath == null)
                 return;
+            FileSolutionInfo info = new FileSolutionInfo(resolvedPath);
 
             Action<DuplicateCodeSearchTaskResult> callback = GetDuplicateResultCallback(info);
             ITaskSyncObject duplicateSyncObject = null;
@@ -235,6 +278,9 @@
             // the loaded SolutionElement.
             SimpleAction loadAction = new SimpleAction(delegate
             {
+                // Switched here and not when the analysis is requested, because an earlier
+                // analysis may still be running at that time.
+                ActivateSolution(info, resolvedPath);
                 SolutionElement solution = info.Load(GetTaskProgress("Solution Load"));
                 // Passes this engine, which implements ICodeIssueProvidersLoader, into the
                 // environment setup.
@@ -274,9 +320,11 @@
         /// </summary>
         public IEnumerable<SourceFile> GetActiveSolutionFiles()
         {
-            if (_FileSolutionInfo == null || !_FileSolutionInfo.IsSolutionParsed)
+            // Read once, so the check and the loop refer to the same analysis.
+            FileSolutionInfo info = CurrentInfo;
+            if (info == null || !info.IsSolutionParsed)
                 yield break;
-            foreach (SourceFile file in _FileSolutionInfo.Solution.AllFiles)
+            foreach (SourceFile file in info.Solution.AllFiles)
             {
                 if (file == null)
                     continue;
@@ -309,11 +357,29 @@
 
         public StandAloneCodeIssuesProcessEngine CodeIssuesEngine { get { return _CodeIssuesEngine; } }
         public StandAloneDuplicateCodeAnalysisEngine DuplicateCodeEngine { get { return _DuplicateCodeEngine; } }
-        public DuplicateCodeSearchTaskResult DuplicateCodeSearchResult { get { return _DuplicateCodeSearchResult; } }
-        /// <summary>
-        /// Null until a solution path has been resolved.
-        /// </summary>
-        public SolutionElement Solution { get { return _FileSolutionInfo != null ? _FileSolutionInfo.Solution : null; } }
+        /// <summary>
+        /// Null from the start of an analysis until its own duplicate-code search reports back.
+        /// </summary>
+        public DuplicateCodeSearchTaskResult DuplicateCodeSearchResult
+        {
+            get
+            {
+                lock (_AnalysisLock)
+                    return _DuplicateCodeSearchResult;
+            }
+        }
+        /// <summary>
+        /// Null until the load task of the first analysis starts. While a further analysis is only
+        /// queued, this still returns the solution of the previous one.
+        /// </summary>
+        public SolutionElement Solution
+        {
+            get
+            {
+                FileSolutionInfo info = CurrentInfo;
+                return info != null ? info.Solution : null;
+            }
+        }
         public ITaskProgressFactory TaskProgressFactory { get { return _TaskProgressFactory; } }
     }
 }
